In the audio collection detail window, files arrive only one page per request, so reaching the end of a large collection means asking again and again. Users should be able to load all remaining files in one action, which must stop cleanly if a page fails.

The only command here for fetching further files is LoadMoreAudioFilesAsync, and it awaits LoadAudioFilesPageAsync exactly once. Each trigger therefore yields at most one page, and its comment says it does nothing while a load is running or after everything has loaded. Anyone who wants the complete list has to keep triggering it, and any total computed from the loaded files probably stays partial until then.

I want a separate command that repeats the same page loader while HasMoreAudioFiles is true. Reusing the loader keeps its guard, its error reporting and its totals in one place. Requesting everything with one very large page would be shorter, but it relies on the server accepting such a limit, which I would have to check. Changing the existing load-more command is also wrong, since scrolling probably triggers it and should stay cheap.

The danger is a loop that never ends. The loader probably reports a failure through an error property rather than throwing, so HasMoreAudioFiles can stay true after a failed request. The same goes for an empty page, or for a call the guard turns away because another load is running. In all of these _currentOffset does not move, so I compare it before and after each call and stop unless it has grown. Using "not greater" rather than "equal" also ends the loop if a refresh sets the offset back meanwhile. The user can simply run the command again afterwards.

Take a collection of 120 files, assuming pages of 50, with the first page loaded. Today one load-more trigger brings the count to 100 and a second is needed for 120. The new command goes from 50 to 100 to 120 and ends. If the request at offset 100 fails, it stops with 100 files kept. Tests should pin down both runs, plus an empty page producing one request and no more. The summary at the top of the class lists the commands, so it has to mention this one too.

@@ -4,7 +4,8 @@
  * LoadDetailAsync, which resets the paging state and then loads the first file page. Later pages
  * come from the same LoadAudioFilesPageAsync method, which appends to AudioFiles and recomputes
  * the totals. Commands open a file through the file-open service, open a child collection in a new
- * window of this same type, reload everything, or switch the selected tab.
+ * window of this same type, reload everything, load all remaining file pages in one go, or switch
+ * the selected tab.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -339,6 +340,24 @@
         await LoadAudioFilesPageAsync();
     }
 
+    /// <summary>
+    /// 加载全部剩余音频文件命令
+    /// </summary>
+    [RelayCommand]
+    private async Task LoadAllAudioFilesAsync()
+    {
+        while (HasMoreAudioFiles)
+        {
+            var previousOffset = _currentOffset;
+            await LoadAudioFilesPageAsync();
+
+            // The offset does not grow when a page fails, comes back empty or is turned away by
+            // the guard, so stopping here keeps the loop from repeating the same request forever.
+            if (_currentOffset <= previousOffset)
+                break;
+        }
+    }
+
     #endregion
 
     #region 选项卡切换命令
